ArmyActionAtAsyncOperation.Start can only read the selected units from the start of the array it is given. A caller whose selection sits partway through a larger, reused buffer has to copy that part into a fresh array first, just to send one army action request. That extra copy also works against the pooled, allocation-light design of these operations. Start should be able to take the units from any contiguous window of the caller's array. Existing calls that pass the units from index 0 must behave exactly as they do now.

Start copies the first selectedUnitCount entries of selectedUnits into ArmyActionAtRequest.SelectedUnits using the three-argument System.Array.Copy. That overload always reads from index 0 of the source. A caller whose selection sits at some offset inside a larger buffer has two options. It can allocate a new array, or it can shuffle its own buffer so the units begin at 0. The request object is created once and reused, and the operations are pooled in a queue of free instances, so this surrounding code clearly tries to avoid allocation. Forcing a copy on the caller's side undoes that effort at the point where the request is filled.

I want Start to accept an optional starting index into selectedUnits, defaulting to 0. The one call that exists today passes six arguments and will keep compiling unchanged. With an offset of 0, the five-argument Array.Copy(selectedUnits, 0, SelectedUnits, 0, count) does exactly what the three-argument form does now, so the default path behaves the same. I considered two other approaches. An overload would duplicate the whole body of Start. Having callers pass an ArraySegment would change the parameter type that the existing call relies on. A trailing optional int is the smallest addition that keeps every current call working.

The window always lands at index 0 of the request's SelectedUnits. This matters because SelectedUnitsCount counts valid entries from the start of that array, and Reset only sets the count back to 0. The growth check therefore still compares the array length against selectedUnitCount alone. The offset describes only where the source entries come from, not how much room the destination needs. I will note this next to the existing growth comment so nobody later "fixes" the resize to use offset plus count.

For edge cases, I will reject a negative offset with an ArgumentOutOfRangeException thrown before base.Start() runs. That way a bad argument never leaves the operation half started and never sends a partly filled request. A window running past the end of selectedUnits is already rejected by Array.Copy with an ArgumentException. That is the same kind of failure a count larger than the array produces today, so I will leave that case to it rather than add a second check. When the count is zero or negative, the existing condition skips the copy entirely. A non-negative offset is then never used, which fits the comment saying SelectedUnits is left untouched in that case.

Here is an example. The caller holds a buffer of length 8, with the units to send in positions 5, 6 and 7. Today it cannot pass that buffer directly. With count 3 it would send entries 0, 1 and 2, which are the wrong units. With the new parameter it passes offset 5 and count 3. If SelectedUnits has length 4, no resize happens because 4 is not less than 3. Entries 5 to 7 are copied into SelectedUnits[0..2], and SelectedUnitsCount is 3. With offset 6 and count 3, Array.Copy finds that 6 + 3 exceeds 8 and throws, and nothing is sent because the copy comes before SendRequestToSandbox.

The comments have to follow the behaviour. The file header describes what Start writes, the summary on Start says that only the first selectedUnitCount entries are read, and the comment above the copy describes when copying is skipped. The summary becomes false once an offset exists, so I will rewrite it around the window. I will mention the window in the header as well, and I will state where the copied entries land in the comment near the copy.

A test should check four things. The default call copies the same entries as before. A non-zero offset puts the windowed entries at the front of SelectedUnits and sets SelectedUnitsCount to the count. A negative offset throws before anything is sent. A window past the source end still throws from the copy.

Nothing in Reset or the public field changes. The fields that BaseArmyCursor reads back after the sandbox answers are untouched, so that consumer sees the same values it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds one army action request, fills it and sends it to the sandbox. The request object is
  * created once in the constructor and kept for the life of the operation. Start writes the army,
- * the selected units, the target tile, the forced path action and the penultimate tile into it and
+ * the selected units (taken from any contiguous window of the caller's array), the target tile,
+ * the forced path action and the penultimate tile into it and
  * then sends it. Reset puts the same object back to -1 indices, a zero GUID, None flags and an
  * empty path, so it can be filled again without being replaced.
  */
@@ -41,25 +42,37 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the first selectedUnitCount entries of selectedUnits are read, so the array must
-        /// hold at least that many.
+        /// Reads selectedUnitCount entries of selectedUnits starting at selectedUnitsOffset, so the
+        /// array must hold at least selectedUnitsOffset + selectedUnitCount entries. The offset
+        /// defaults to 0, which reads the first selectedUnitCount entries.
         /// </summary>
-        public void Start(SimulationEntityGUID armyGUID, SimulationEntityGUID[] selectedUnits, int selectedUnitCount, int targetTileIndex, PathArmyAction forcedPathArmyAction, int penultimateTileIndex)
+        /// <param name="selectedUnits">Buffer holding the selected units, possibly among other entries.</param>
+        /// <param name="selectedUnitCount">Number of units to read from the buffer.</param>
+        /// <param name="selectedUnitsOffset">Index in selectedUnits of the first unit to read; must not be negative.</param>
+        public void Start(SimulationEntityGUID armyGUID, SimulationEntityGUID[] selectedUnits, int selectedUnitCount, int targetTileIndex, PathArmyAction forcedPathArmyAction, int penultimateTileIndex, int selectedUnitsOffset = 0)
         {
+            // Checked before base.Start so a bad offset never leaves a half-started operation.
+            if (selectedUnitsOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("selectedUnitsOffset", "The offset into selectedUnits cannot be negative.");
+            }
+
             base.Start();
             this.ArmyActionAtRequest.EntityGUID = armyGUID;
             this.ArmyActionAtRequest.SelectedUnitsCount = selectedUnitCount;
             // The SelectedUnits array only ever grows. For example, length 4 with a count of 6 is
             // resized to 6, while a count of 2 keeps length 4, and the entries past the count are
             // left over from earlier use. SelectedUnitsCount, not the array length, marks how many
-            // entries are valid.
+            // entries are valid. The offset plays no part in this size check, because the copied
+            // window always lands at index 0 of SelectedUnits.
             if (ArmyActionAtRequest.SelectedUnits.Length < selectedUnitCount)
             {
                 System.Array.Resize(ref ArmyActionAtRequest.SelectedUnits, selectedUnitCount);
             }
             // A zero or negative count skips both the resize and the copy, leaving SelectedUnits
-            // untouched.
-            if (selectedUnitCount > 0) System.Array.Copy(selectedUnits, ArmyActionAtRequest.SelectedUnits, selectedUnitCount);
+            // untouched. Otherwise the entries from selectedUnitsOffset onwards are copied to the
+            // front of SelectedUnits.
+            if (selectedUnitCount > 0) System.Array.Copy(selectedUnits, selectedUnitsOffset, ArmyActionAtRequest.SelectedUnits, 0, selectedUnitCount);
             this.ArmyActionAtRequest.TargetTileIndex = targetTileIndex;
             this.ArmyActionAtRequest.ForcedPathArmyActionAtPosition = forcedPathArmyAction;
             this.ArmyActionAtRequest.PenultimateTileIndex = penultimateTileIndex;
